The new-devices grid in the copy-devices wizard lets people select several rows and delete them, but it never says how many devices are listed or selected, or how many channels they add up to. With a long list, users must count by hand before deleting or moving on.

Please show running totals beneath the grid: the number of devices under the device name column and the sum of channels under the channel count column. When rows are selected, show the selected figure next to the overall one, and keep both current as the selection changes.

The constructor finishes by chaining `Readonly()`, `MultiSelect()` and `CapitalizeColumnCaptions()` on `_gridView`. So the grid is for reviewing and picking rows, and the header carries a `_delete` button bound to the view model's `DeleteCommand`. Nothing in that last step asks the grid for any totals. The user can select a block of rows and delete it, and the only way to know how large the block is, or how many channels go with it, is to count.

The need is about the two quantities that matter when devices are copied: how many devices, and how many channels. Both can be worked out from what the grid already holds, so this is a job for the view. I see no reason to involve the view model, which probably knows the devices but not necessarily what is highlighted at any given moment.

The grid library has a footer with per-column summaries, and that is the natural home for the figures. Each total sits directly under the column it describes, so no new caption is needed. That matters because a sentence in the header would need translated text, and resources live outside this class. Digits and a slash need no translation, and the `N0` format follows the user's culture for digit grouping.

The built-in count and sum summaries are tempting, because they need no handler at all. They only give the overall figure, though. The selected part is the half that helps before a delete, and no built-in type offers it together with the total in one cell. So I use the custom summary type for both columns and fill the value myself in `CustomSummaryCalculate`.

A custom summary runs in three stages: start, one call per row, and finalize. At the row stage I get the row handle, which `IsRowSelected` can answer for, and the field value, which gives the channel count. For the device column each row simply counts as one. The handler tells the two summaries apart by the field name on the summary item.

I keep a separate tally for each column. One shared pair of fields would only work if the grid finished one summary before starting the next, and I do not want correctness to rest on that order. Two small `FooterTally` objects work whichever way the stages are interleaved, and the formatting then lives in one place.

Take three devices with 16, 4 and 1 channels, the first two selected. Today the grid shows the rows and the highlight, and no figure anywhere sums them up. With the footer, the device name column reads "2 / 3" and the channel column reads "20 / 21". If nothing is selected, the same rows give "3" and "21", since a leading zero would only add noise.

That last rule hides a trap. It would be easy to decide whether to show the selected part by testing whether the selected sum is zero. A device with a channel count of 0 breaks that: select it alone beside the other three and the channel cell should say "0 / 21", because something is selected. So the tally remembers whether any selected row was seen, apart from the amount those rows contribute.

An empty grid starts both tallies, probably sees no rows, and finalizes at "0" in each column. That is honest and needs no special branch. The tally is reset at the start stage, so figures from an earlier calculation cannot leak into the next one.

The grid should recalculate summaries by itself when its data changes, but a change of selection is not a data change. Without help the footer would keep the old selected figure. I therefore handle `SelectionChanged` and call `UpdateTotalSummary`, which asks for the totals again. This walks all rows each time, which is acceptable for a list of devices being set up in a wizard.

Both events belong to the view's own grid, so I subscribe in the constructor and leave it at that. `GridError` is different: it comes from a view model that can be attached and detached, whereas the grid probably lives exactly as long as the view that owns it. The handler reads nothing from the view model, so it is also safe while no model is attached.

The summaries have to be set up once the columns exist. The comment above the chained settings says those are applied after all columns are in place, so the right spot is straight after them. I look the columns up by field name, which assumes that the binder uses the item property names `DeviceName` and `ChannelCount` as field names. That is very probably so, since the grid needs them to bind, but it is worth confirming, because a missing column would fail in the constructor.

Users will notice that the footer takes a strip of height at the bottom of the grid. I also set the display format to a plain "{0}", since a custom summary may otherwise come with a default prefix of its own. If the grid hides rows through a search, the totals should cover the rows that remain, which matches what the user is looking at. The description at the top of the file should mention the footer too.

A test should pin down the texts with nothing selected, with some rows selected, and with only a zero-channel device selected. It should also select a second row after the first and check that both cells move without any data change, then remove a row and check that the overall figures drop. An empty grid giving "0" in both cells completes the set.

@@ -4,7 +4,8 @@
  * controls, names DevicesGridViewModel as the view model type and binds nine columns to item
  * properties through GridViewBinder. BindViewModel hooks the model's GridError event, which
  * focuses the first critical error, and ties the delete button to the model's DeleteCommand. Key
- * presses passed in from outside are forwarded to the grid.
+ * presses passed in from outside are forwarded to the grid. A footer shows the number of devices
+ * and the sum of their channels, with the selected share in front while rows are selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Csc.Data;
@@ -45,6 +47,19 @@
         /// </summary>
         private CscIconButton _delete;
         private CscIconButton _add;
+        /// <summary>
+        /// Field name of the column whose footer cell shows the number of devices.
+        /// </summary>
+        private const string DeviceNameField = "DeviceName";
+        /// <summary>
+        /// Field name of the column whose footer cell shows the sum of channels.
+        /// </summary>
+        private const string ChannelCountField = "ChannelCount";
+        /// <summary>
+        /// One tally per footer cell, so the two summaries never share any running figures.
+        /// </summary>
+        private readonly FooterTally _deviceTally = new FooterTally();
+        private readonly FooterTally _channelTally = new FooterTally();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesGridView"/> class
@@ -82,6 +97,14 @@
             // These are the same chained settings as the channels grid, in a different order,
             // applied only after all columns exist.
             _gridView.Readonly().MultiSelect().CapitalizeColumnCaptions();
+
+            // The footer looks its columns up by field name, so it also has to wait for them. Both
+            // events belong to the view's own grid and need no unsubscribing.
+            AddFooterSummary(DeviceNameField);
+            AddFooterSummary(ChannelCountField);
+            _gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+            _gridView.SelectionChanged += GridView_SelectionChanged;
+            _gridView.OptionsView.ShowFooter = true;
         }
 
         /// <summary>
@@ -153,6 +176,55 @@
         {
             // Moves focus to the first grid error of type Critical.
             _gridView.FocusOnFirstError(ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// Gives a column a footer cell that is filled by <see cref="GridView_CustomSummaryCalculate"/>.
+        /// </summary>
+        /// <param name="fieldName">The field name of the column</param>
+        private void AddFooterSummary(string fieldName)
+        {
+            var summaryItem = _gridView.Columns[fieldName].SummaryItem;
+            summaryItem.FieldName = fieldName;
+            // Shows the calculated text as it is, without a default prefix.
+            summaryItem.DisplayFormat = "{0}";
+            summaryItem.SummaryType = SummaryItemType.Custom;
+        }
+
+        /// <summary>
+        /// Calculates the footer cells: the number of devices and the sum of their channels.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CustomSummaryEventArgs"/> instance containing the event data</param>
+        private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var sumsChannels = ((GridSummaryItem)e.Item).FieldName == ChannelCountField;
+            var tally = sumsChannels ? _channelTally : _deviceTally;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    tally.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Each row counts as one device, or as the number of its channels.
+                    tally.Add(sumsChannels ? Convert.ToInt32(e.FieldValue) : 1, _gridView.IsRowSelected(e.RowHandle));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = tally.GetText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the grid view.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data</param>
+        private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A new selection is no data change, so the footer has to be recalculated explicitly.
+            _gridView.UpdateTotalSummary();
         }
 
         /// <summary>
@@ -169,6 +241,41 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Running figures of one footer cell.
+        /// </summary>
+        private class FooterTally
+        {
+            private int _total;
+            private int _selected;
+            // Kept apart from _selected, as a selected device may contribute zero channels.
+            private bool _hasSelection;
+
+            public void Reset()
+            {
+                _total = 0;
+                _selected = 0;
+                _hasSelection = false;
+            }
+
+            public void Add(int amount, bool isSelected)
+            {
+                _total += amount;
+                if (isSelected)
+                {
+                    _selected += amount;
+                    _hasSelection = true;
+                }
+            }
+
+            public string GetText()
+            {
+                return _hasSelection
+                    ? string.Format("{0:N0} / {1:N0}", _selected, _total)
+                    : string.Format("{0:N0}", _total);
+            }
         }
 
         #region Component Designer generated code
